The serial port detector test checks less than its name promises. It keeps only the last port name each event reported, so a detector that announces a removal when a port arrives, or raises an event twice, still passes. It also tries only COM7, and never a device message that should be ignored. A false removal matters because the tool would treat a connected stick as gone. Please have the tests pin down exactly which events are raised and in what order, for longer port names and for messages that are neither an arrival nor a removal.

The present test creates one detector, hooks both events and lets each handler overwrite a string, `arrived` or `removed`. It then passes an arrival message and a removal message to `WndProc`, and only after both does it compare the two strings with "COM7". What it really establishes is that each event was raised at least once by the end, and that its last report carried the right name.

That leaves a real gap. Suppose the detector raises both events on arrival. After the first message `arrived` is "COM7" and `removed` is already "COM7". The second message writes "COM7" into `removed` again, and both assertions hold. Swapping the two events passes as well: the arrival message fills `removed`, the removal message fills `arrived`, and the final values are identical. For a component whose whole purpose is telling these two apart, that is the mistake the test most needs to catch.

The cause is the way results are recorded, not the broadcast that is sent. Two strings cannot hold a count or an order. If both handlers append to one list, with a word saying which event it was, nothing is lost. A correct detector yields "arrived COM7" then "removed COM7". The one that raises both on arrival yields "arrived COM7", "removed COM7", "removed COM7" in some order, three entries against two expected. The swapped one yields "removed COM7" first, which fails on order.

I could keep the two strings and assert between the messages that `removed` is still null. That catches the swap and the false removal, but not an event raised twice with the same name, and every further case would need its own set of intermediate assertions. Counters beside the strings would cover duplicates but still not order. One list answers all three questions with a single comparison, and xUnit prints both sequences when they differ, so a failure explains itself.

More cases also need the same unmanaged block, so I don't want the allocation and release copied into each test. The existing body already does that work, and it becomes a private static helper, `EventsRaised`, which takes the port, the message number and any number of wParam values and returns the list. The tests then shrink to an input and an expected sequence. The helper makes a fresh detector on each call, so no case can see events left over from another.

The port name becomes a parameter, which makes the size arithmetic in the comment an example and no longer a constant. "COM7" with its terminating zero is 5 UTF-16 characters, 10 bytes, and 22 with the 12 bytes in front. "COM12" comes to 12 bytes of name and a block of 24, and "COM256" to 14 and 26. The allocation already uses `name.Length`, so it follows by itself; only the text and the literal have to change.

Those longer names are worth having because ports numbered 10 and above are ordinary on a machine that has seen several USB serial adapters. A detector that cut the name at four characters would report "COM1" for "COM12", and today's single input could never reveal it. With the new cases the expected first entry is "arrived COM12", so the truncated name fails at once. I keep "COM7" as the first case, and the test keeps its name, so the present check survives in a stricter form.

The second group sends one change alone. An arrival must give exactly one "arrived COM7", and a removal exactly one "removed COM7". The removal is the more interesting half, since a stick may already be plugged in when the tool starts, and then the detector hears of it for the first time when it leaves. The paired test always sends an arrival first, so it would not notice a detector that only reports removals of ports it has seen arrive. I expect the detector keeps no such state, but that is an inference, and this case settles it.

The third group covers messages that must stay silent. Under the device change message 0x0219, wParam 0x8001 asks whether a device may be removed and 0x8002 says that the request was refused or cancelled; in both the port is still there, so neither event is right. The third input is message 0x0400 with wParam 0x8000, an unrelated message whose parameter merely looks like an arrival. It checks that the message number is looked at and not only the wParam. All three expect an empty list.

These silent cases still pass a complete, valid broadcast for COM7. If the detector wrongly reacts, it finds a readable name and the list shows the wrong event, which is a clean assertion failure. With a zero pointer instead, a wrong reaction might end in an access violation that takes the test run down. That would be a poor way to learn which case broke.

Memory handling needs a little care. The messages go out in a loop inside the `try`, all pointing to the same block, and the `finally` frees it once the loop is done or something throws. The list holds managed strings built inside the handlers, so returning it after the block is freed is safe. The present test reads its results directly after `WndProc` returns, which suggests the events are raised synchronously, so the helper has no need to wait. The comments that speak of both messages have to speak of every message now, and the header should describe several tests in place of one.

Nothing here alters the detector. I can't be certain from the test alone that it meets each new expectation, the ignored wParam values and the lone removal in particular, so those have to be checked when the tests first run. Should one fail, I would treat it as a finding about the detector and not loosen the case, because each of them states what a user of the tool would take arrival and removal to mean.

@@ -2,9 +2,11 @@
  * Covers the stick's firmware update check and the detector that reports serial ports arriving and
  * leaving. CheckAnswerButtons opens the update dialog on a PumpLine and clicks its check button.
  * Meanwhile a timer answers the message box that follows and records how many buttons it had. The
- * USB test hands WndProc a hand-built device broadcast held in unmanaged memory.
+ * USB tests hand WndProc hand-built device broadcasts held in unmanaged memory and compare every
+ * event raised in answer, in order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -76,16 +78,16 @@
             }
         }
 
-        [Fact]
-        public void APortArrivalAndRemovalRaiseTheirEventsWithThePortsName()
+        /// <summary>Sends a new detector one message about the port per wParam in changes; returns every event raised, in order.</summary>
+        private static List<string> EventsRaised(string port, int messageId, params int[] changes)
         {
             var detector = new USBDetector();
-            string arrived = null, removed = null;
-            detector.DeviceArrived += (s, e) => arrived = e.Port;
-            detector.DeviceRemoved += (s, e) => removed = e.Port;
-            // The terminating zero is part of the name bytes. "COM7\0" is 5 UTF-16 characters, or
-            // 10 bytes, so the whole block is 12 + 10 = 22 bytes.
-            byte[] name = Encoding.Unicode.GetBytes("COM7\0");
+            var raised = new List<string>();
+            detector.DeviceArrived += (s, e) => raised.Add("arrived " + e.Port);
+            detector.DeviceRemoved += (s, e) => raised.Add("removed " + e.Port);
+            // The terminating zero is part of the name bytes. For COM7 that makes 5 UTF-16
+            // characters, or 10 bytes, so the whole block is 12 + 10 = 22 bytes.
+            byte[] name = Encoding.Unicode.GetBytes(port + "\0");
             IntPtr broadcast = Marshal.AllocHGlobal(12 + name.Length);
             try
             {
@@ -96,22 +98,55 @@
                 Marshal.WriteInt32(broadcast, 8, 0);
                 Marshal.Copy(name, 0, broadcast + 12, name.Length);
 
-                Message arrival = Message.Create(IntPtr.Zero, 0x0219, (IntPtr)0x8000, broadcast);
-                // The same broadcast is passed first with the arrival wParam, then with the
-                // removal one. Each should raise its event with the name read from offset 12.
-                detector.WndProc(ref arrival);
-                Message removal = Message.Create(IntPtr.Zero, 0x0219, (IntPtr)0x8004, broadcast);
-                detector.WndProc(ref removal);
+                // The same broadcast is passed with each wParam in turn. An event raised in answer
+                // should carry the name read from offset 12.
+                foreach (int change in changes)
+                {
+                    Message message = Message.Create(IntPtr.Zero, messageId, (IntPtr)change, broadcast);
+                    detector.WndProc(ref message);
+                }
             }
             finally
             {
-                // Freed only after both messages, because the detector reads the name from this
+                // Freed only after every message, because the detector reads the name from this
                 // memory during WndProc.
                 Marshal.FreeHGlobal(broadcast);
             }
 
-            Assert.Equal("COM7", arrived);
-            Assert.Equal("COM7", removed);
+            return raised;
+        }
+
+        [Theory]
+        [InlineData("COM7")]
+        [InlineData("COM12")]
+        [InlineData("COM256")]
+        public void APortArrivalAndRemovalRaiseTheirEventsWithThePortsName(string port)
+        {
+            // Both messages go to one detector, so an event raised twice or for the wrong change
+            // shows up as an extra or misplaced entry.
+            Assert.Equal(
+                new[] { "arrived " + port, "removed " + port },
+                EventsRaised(port, 0x0219, 0x8000, 0x8004));
+        }
+
+        [Theory]
+        [InlineData(0x8000, "arrived COM7")]
+        [InlineData(0x8004, "removed COM7")]
+        public void AnArrivalOrARemovalAloneRaisesOnlyItsOwnEvent(int change, string expected)
+        {
+            // The lone removal is a port that was already there before the detector was made.
+            Assert.Equal(new[] { expected }, EventsRaised("COM7", 0x0219, change));
+        }
+
+        [Theory]
+        // Windows asks whether the port may be removed, then withdraws the request: it is still there.
+        [InlineData(0x0219, 0x8001)]
+        [InlineData(0x0219, 0x8002)]
+        // Not a device change message, though its wParam equals the arrival one.
+        [InlineData(0x0400, 0x8000)]
+        public void AMessageThatIsNeitherArrivalNorRemovalRaisesNoEvent(int messageId, int change)
+        {
+            Assert.Empty(EventsRaised("COM7", messageId, change));
         }
     }
 }
